On the bookmark sub-screen, Back always goes from the add or edit panel straight to the slot list. If the add panel opens while a bookmark is being edited, or the other way round, Back skips the panel the player was working in, and they have to find and open it again.

Back should return to the panel that was open underneath, as it was left, and a further Back should go to the slot list. With nothing underneath, Back should behave as it does today, and a completed edit or delete should still land on the slot list.

The back handler has two outcomes today. If CurrentMode is anything other than Slots it switches the view model to Slots, and otherwise it leaves the screen through QUATELORSystem. It never considers how the player arrived at the current panel. The header comment says that add and edit events each initialize their panel and then switch mode, so either event can arrive while the other panel is showing. The panel that was showing then drops out of the Back path altogether.

The cause is that the private SwitchMode helper simply forwards the new mode. At the moment it is called, CurrentMode still holds the panel about to be covered, and that value is lost as soon as the view model changes. This makes the helper the right place to remember it: one new field, _coveredMode, takes the current mode just before the switch. The Back handler then uses that field as its target instead of the fixed Slots value.

I consider a full stack of modes and decide against it. There is one add panel and one edit panel, and each event initializes its panel again, so an older entry for the same panel would no longer describe what that panel contains. Suppose add is opened for one planet, then edit, then add for another planet. A stack would lead Back from add to edit, then to add again with the second planet in it, which makes no sense to the player. A single remembered mode gives add, edit, slots, and cannot loop, because Back resets it to Slots before switching.

Take the sequence slots, edit, add, then Back. Under the present lines CurrentMode is Add, which is not Slots, so the view model goes to Slots and the edit panel is gone from view; a second Back leaves the screen. With the new lines, opening edit from the list records Slots, and opening add over it records Edit. The first Back switches to Edit and resets the field, the second switches to Slots, and the third leaves the screen. For the plain sequence slots, edit, Back, the recorded value is Slots, so the result is what it is now.

Requesting the panel that is already open needs care. If edit is open over add and another edit request arrives, CurrentMode equals the new mode. Recording it would make Back point at the panel it is trying to leave, so the first press would leave the player there. The helper therefore records only when the two modes differ, and the earlier value, Add in this example, stays in place.

Completed edits and deletes return to Slots, as the header comment states, and I leave that alone. A remembered panel may by then refer to a bookmark that has just changed or gone, so the list is the safer place to land. No separate reset is needed for that path: the next panel opened from the list finds CurrentMode at Slots and overwrites whatever the field still holds. The same holds after the screen is activated again, since activation starts in Slots. OnEditAvatarButtonClick, however, switches the view model to Edit directly and would bypass the recording, so it should go through the helper as well.

Back does not initialize the covered panel again, because doing so would discard the very input this is meant to keep. That relies on the state controller only hiding a panel and not clearing it. This is probably so, given that it shows one panel by mode, but it still has to be checked in the running screen. The header text and back button follow the view model through OnScreenModeChanged, so they should need nothing extra.

A test should pin down the order of modes for edit then add, for add then edit, and for a repeated request on the open panel, each followed by Back until Slots is reached. It should also confirm that after a completed edit on top of add, opening edit from the list and pressing Back gives Slots and not Add. Lastly, Back from Slots must still leave the screen on the first press.

@@ -1,7 +1,8 @@
 /*
  * Hosts the bookmark sub-screen and swaps between its slot list, add panel and edit panel by mode.
  * Activation starts in Slots mode. Add and edit events first initialize their panel and then
- * switch mode, and edit or delete completions return to Slots and refresh the list. Every mode
+ * switch mode, and edit or delete completions return to Slots and refresh the list. Back returns
+ * to the panel that the current one was opened over, or to Slots if there is none. Every mode
  * change goes through the view model, whose ScreenModeChanged event updates the header, the back
  * button and the state controller that shows one panel. Subscribe and Unsubscribe must stay paired
  * so the handlers on the static BookmarkEvents do not outlive the view.
@@ -34,6 +35,10 @@
 
         [SerializeField] private BookmarkSubScreenViewStateController _viewStateController;
 
+        // The mode that Back returns to from Add or Edit. It is Slots unless the current panel was
+        // opened over the other one.
+        private BookmarkMode _coveredMode = BookmarkMode.Slots;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -140,7 +145,21 @@
             ViewModel.ScreenModeChanged -= OnScreenModeChanged;
         }
 
-        private void SwitchMode(BookmarkMode newMode) => ViewModel.SwitchMode(newMode);
+        /// <summary>
+        /// Opens the panel for newMode and remembers the mode it covers, so that Back can return
+        /// there.
+        /// </summary>
+        private void SwitchMode(BookmarkMode newMode)
+        {
+            // A repeated request for the open panel replaces its content only. Recording it would
+            // make Back lead to the panel it is leaving.
+            if (ViewModel.CurrentMode != newMode)
+            {
+                _coveredMode = ViewModel.CurrentMode;
+            }
+
+            ViewModel.SwitchMode(newMode);
+        }
 
         private void OnScreenModeChanged()
         {
@@ -161,15 +180,23 @@
 
         private void OnBackButtonClick()
         {
-            // Back first steps from Add or Edit to Slots; only from Slots does it leave the
-            // screen.
-            if (ViewModel.CurrentMode != BookmarkMode.Slots) { ViewModel.SwitchMode(BookmarkMode.Slots); }
-            else { QUATELORSystem.Instance.Back(); }
+            // Only from Slots does Back leave the screen.
+            if (ViewModel.CurrentMode == BookmarkMode.Slots)
+            {
+                QUATELORSystem.Instance.Back();
+                return;
+            }
+
+            // The covered panel is shown again without a new Initialize, so it keeps its input.
+            // Resetting the field first makes the next Back go to Slots.
+            var returnMode = _coveredMode;
+            _coveredMode = BookmarkMode.Slots;
+            ViewModel.SwitchMode(returnMode);
         }
 
         private void OnEditAvatarButtonClick()
         {
-            ViewModel.SwitchMode(BookmarkMode.Edit);
+            SwitchMode(BookmarkMode.Edit);
         }
 
         protected override void OnDeactivated(bool instantly) => base.OnDeactivated(instantly);
